The ranking menu only checks whether an event is open once, when it starts. If the menu stays open past the end of an event, the event button still works and can open a ranking for an event that has already closed. Pressing the button again while the event-info request is still running sends a second request and can open the ranking window twice. A cancelled request also leaves nothing tidied up. The event button should check whether the event is open at the moment it is pressed. It should accept only one request at a time and become usable again once that request ends.

At the moment, `Start` works out whether an event is open. It converts `TimeManager.ServerTime` with `UnixTime.UnixTimeToDateTime` and asks `GameDataManager.PuzzleStageConfig.SearchOpeningEventStageMaster` for the current master. If that returns null, it sets `ButtonEventButton.IsTouchable` to false and applies `UIUtility.DisableButtonColor`. That is the only place the check runs. `OnClickButtonEvent` never asks again. It either reuses `PlayData.StageStatus.EventInfo` or calls `PostGetEventInfo`.

This leaves two gaps that come from the button's own job. The first is timing. The event state is fixed at the moment the content starts. A player who opens the ranking menu shortly before an event closes and taps the event button afterwards still gets through. With `EventInfo` already cached, `ShowEventRankingList` opens straight away with the old `StageMastersID`. For example, take a menu opened at 23:59 server time for an event ending at 00:00, with the tap at 00:01. Today the old ranking opens. The disable path in `Start` was clearly meant to stop exactly this.

The second gap is the request lifecycle. `PostGetEventInfo` builds a `ConnectionClient`, wires `OnSuccessEvent` and `OnCancelEvent`, and fires `WWWPost`. Nothing remembers that a request is pending, and the button stays touchable. A double tap before the first response arrives sends two `GetEventInfoPost` requests. Each success handler then calls `ShowEventRankingList`, so two "win_cnt_ranking_data" windows can stack. `OnCancelGetEventInfo` and `OnOfflineGetEventInfo` are empty, so there is nothing to undo yet. Once the request blocks the button, though, these handlers must undo that block.

For the first gap, I pull the open-event check out of `Start` into a private method that returns whether `SearchOpeningEventStageMaster` finds anything for the current server time. I also add a second method that does the disable-and-tint step. `Start` calls both exactly as before, so its behaviour and its comment about the callback not running still hold. `OnClickButtonEvent` now calls the check first. If the event has closed since the menu opened, it disables and tints the button the same way and returns without using the cache or posting. I do not clear `PlayData.StageStatus.EventInfo` in that case. Other parts of the game probably read it, and whether it should be cleared when an event closes is a separate question.

One alternative is to compare the cached `EventInfo` with the master that the search returns. That would catch a cache from an earlier event while a new one is open. But it needs fields of `EventStageMasters` that this class has never touched, and I would only be guessing at them. The open-or-closed check uses only calls the class already makes, and it covers the case the code clearly cares about.

For the second gap, I add a private boolean that records whether an event-info request is pending. `PostGetEventInfo` sets it and makes the button untouchable just before `WWWPost`. I do not apply the disabled tint while the request runs. The only colour this class knows is `DisableButtonColor`, with no matching enabled colour to restore afterwards. Setting `IsTouchable` alone is reversible and blocks the callback, as the comment in `Start` says. The click handler also returns early if the flag is set. That is a second line of defence in case the button delivers a click queued before `IsTouchable` took effect.

A small helper clears the flag and sets `IsTouchable` back to true. `OnSuccessGetEventInfo` calls it right after the cast and before the null check. That way a response of an unexpected type also frees the button, even though it still opens no list. `OnCancelGetEventInfo` calls it too. `OnOfflineGetEventInfo` is not wired to the client here. I still have it call the helper, so that whoever hooks it up later does not leave the button stuck. Restoring touchability without checking whether the event is open is safe. A request is only sent after the click handler confirmed the event was open, and the next click checks again anyway.

With a double tap and no cached info, today two requests go out and up to two ranking windows open. With the change, the first tap posts and blocks. The second tap either never reaches the handler because the button is untouchable, or it returns early on the flag. Exactly one response arrives, which caches `EventInfo`, frees the button and opens one window. Later taps reuse the cache as before.

One risk remains. The flag is only cleared through the success and cancel callbacks. If `ConnectionClient` has a failure path that calls neither, for instance a plain network error that only offers a retry dialog, the button would stay locked until the content is rebuilt. I expect the client probably routes every finished request through success or cancel, since those are the only two events this class has ever wired. That still has to be checked against the client before relying on it.

Nothing a caller can see changes in signature. All methods stay private, `Start` keeps its name, and the serialized `Objects` layout is untouched, so prefabs keep their references. The request and response types, the post arguments `true` and `1f`, and the window id "win_cnt_ranking_data" all stay as they are.

A test should pin down four things. First, a click after the open event has ended disables and tints the button and neither posts nor opens a window, even when `EventInfo` is cached. Second, two clicks with no cached info produce one post and one window. Third, after a cancel the button is touchable again and a further click posts again. Fourth, a response of the wrong type frees the button without opening anything.

@@ -15,25 +15,53 @@
 	[SerializeField]
 	private Objects m_Objects = null;
 
+    /// <summary>
+    /// イベント情報取得通信中か.
+    /// </summary>
+    private bool m_IsRequestingEventInfo = false;
+
 	// Use this for initialization
 	void Start () {
+        // With no open event, the event button is made untouchable and tinted with the disabled
+        // colour, so its callback cannot run.
+        if( !IsEventOpening() ) {
+            DisableEventButton();
+        }
+	}
+
+    /// <summary>
+    /// 現在イベントが開催中か.
+    /// </summary>
+    private bool IsEventOpening() {
         TimeManager time_mng      = AbstractManager<TimeManager>.GetInstance();
         // The server time is used, so whether an event is open follows the server clock and not
         // the device clock.
         DateTime    unix_time     = UnixTime.UnixTimeToDateTime( time_mng.ServerTime, false );
         EventStageMasters info    = GameDataManager.PuzzleStageConfig.SearchOpeningEventStageMaster( unix_time );
-        // With no open event, the event button is made untouchable and tinted with the disabled
-        // colour, so its callback cannot run.
-        if( info == null ) {
-            m_Objects.ButtonEventButton.IsTouchable = false;
-            UIUtility.SetUIColorChildren( m_Objects.ButtonEventButton.gameObject, UIUtility.DisableButtonColor );
-        }
-	}
+        return info != null;
+    }
+
+    /// <summary>
+    /// イベント-ボタンを押せない状態にする.
+    /// </summary>
+    private void DisableEventButton() {
+        m_Objects.ButtonEventButton.IsTouchable = false;
+        UIUtility.SetUIColorChildren( m_Objects.ButtonEventButton.gameObject, UIUtility.DisableButtonColor );
+    }
     
     /// <summary>
     /// イベント-ボタンが押された際のコールバック.
     /// </summary>
     private void OnClickButtonEvent( MenuLauncher.AgentArg _arg ) {
+        // A request already in flight opens the list itself, so further clicks are ignored.
+        if( m_IsRequestingEventInfo ) {
+            return;
+        }
+        // The event may have closed while this menu stayed open; the button is then disabled as in Start.
+        if( !IsEventOpening() ) {
+            DisableEventButton();
+            return;
+        }
         // If event info is already held, it is reused. Otherwise it is requested first, and the
         // success handler opens the list.
         if( PlayData.StageStatus.EventInfo != null ) {
@@ -78,6 +106,9 @@
         // コールバックを登録.
         client.OnSuccessEvent = OnSuccessGetEventInfo;
         client.OnCancelEvent  = OnCancelGetEventInfo;
+        // The button stays untouchable until the request succeeds or is cancelled.
+        m_IsRequestingEventInfo = true;
+        m_Objects.ButtonEventButton.IsTouchable = false;
         client.WWWPost( post, post, true, 1f );
     }
     
@@ -86,6 +117,8 @@
     /// </summary>
     private void OnSuccessGetEventInfo( WWWReceivedBaseModel _receive ) {
         var receive = _receive as GetEventInfoReceived;
+        // The request is over either way, so the button accepts clicks again.
+        EndRequestEventInfo();
         // A response of any other type is dropped, and no list opens.
         if( receive == null ) {
             return;
@@ -99,10 +132,19 @@
     /// イベント情報取得を取消.
     /// </summary>
     private void OnCancelGetEventInfo( WWWReceivedBaseModel _receive ) {
-
+        EndRequestEventInfo();
     }
 
     private void OnOfflineGetEventInfo() {
+        EndRequestEventInfo();
+    }
+
+    /// <summary>
+    /// イベント情報取得通信の終了処理.
+    /// </summary>
+    private void EndRequestEventInfo() {
+        m_IsRequestingEventInfo = false;
+        m_Objects.ButtonEventButton.IsTouchable = true;
     }
 
     #endregion
